Repairing or validating the game install gives the launcher nothing to show while it works. An update reports phases, bytes, speed, ETA, pause state and errors, but a repair runs its downloads silently: it cannot show how far along it is, even though Pause and the speed limit already hold those downloads. A validation can only answer true or false at the end. Both should accept an optional progress receiver and report like an update does, including why a check failed. Existing calls without one must keep working and keep their results.

Today `ApplyUpdateAsync` is the only operation that reports progress. It resumes `_control`, builds a `ProgressTracker` around the caller's `IProgress<UpdateProgress>`, and starts `TickAsync` for periodic reports. It then sets `Preparing`, does its work, and ends in a catch that logs "Game update failed", calls `tracker.Fail(ex.Message)` and rethrows. A finally cancels the ticker and awaits it. All of that tracking lives inline in one method, so nothing else in the service can use it.

`RepairAsync` downloads real content. It builds a `ContentRepository` with the shared `_control`, so Pause and `DownloadLimitKbPerSec` already act on its transfers. But it passes `null, null` for the byte callbacks and leaves out the phase callback. A user can pause a repair and never see that it is paused or how much is left. `ValidateInstallAsync` hashes the whole install and gives back only a bool. When it returns false, a caller cannot tell "no manifest for this version" from "three files are damaged" without reading the log.

The cause is structural: the tracker lifecycle belongs to one method. I want to lift it into a private helper that takes an optional progress, a name for the operation used in the failure log, and the work as a function of the tracker. The helper creates the tracker, starts ticking, reports `Preparing`, runs the work, logs "<operation> failed" and reports `Failed` on an exception before rethrowing, and always stops the ticker. `ApplyUpdateAsync` passes "Game update", so its log line stays "Game update failed". Its body moves into a lambda whose opening brace sits where the `try` brace was, so the body keeps its indentation. It ends with `return true`, because the helper returns a value that the update does not need.

`_control.Resume()` stays outside the helper. An update and a repair start unpaused. A validation must not resume anything: if an update is paused and someone runs a validation, it would be wrong for the validation to release the paused download. So `ApplyUpdateAsync` keeps its resume before the helper. `RepairAsync` keeps its resume where it is now, right after the "Repairing N game file(s)" log and only once a manifest was found. A repair that finds no manifest still leaves the pause state alone.

One could give `ContentRepository` the tracker callbacks in `RepairAsync` and stop there. That would leave the report lifecycle duplicated, with no `Failed` report and no final phase. A lighter path exists too: wrap the caller's progress and report only start and end. But the tracker already turns byte callbacks into speed and ETA and maps a paused download to the `Paused` phase. Reusing it is the point.

`ProgressTracker` has to accept no progress at all, because the existing callers of validate and repair pass nothing. Its constructor parameter becomes nullable. `SetPhase` and the tick use `progress?.Report`, and `TickAsync` returns at once when there is no receiver, so a silent run starts no timer loop. `ApplyUpdateAsync` still takes a non-null `IProgress<UpdateProgress>`, so its signature does not change.

`ValidateInstallAsync` and `RepairAsync` gain an optional `IProgress<UpdateProgress>? progress = null`. Calls like `await Service.ValidateInstallAsync()` and `await Service.RepairAsync()` compile as before and return the same bools. Validation now reports `Preparing`, then `Verifying` around `FindMismatchesAsync`. It still logs "Game file missing or damaged: " for each entry. It ends in `Completed` when nothing is wrong, and otherwise in `Failed` with an error naming how many files are affected. When there is no manifest it still returns false, and the report is `Failed`. The error reads "No installed game version" when the installed version is empty; `LoadReleaseManifestAsync` returns null for that case without a warning. Otherwise it reads "No file manifest for game version '<v>'". A small static helper builds that text so validate and repair agree.

In the repair, `TotalBytes` becomes the sum of the mismatched entries' `Size`. The update computes its total from `FileManifest.Files` entries the same way. The repair hands its mismatches to the same `ApplyAsync` overload that receives `files!.Files`, so those entries are probably the same type with the same `Size`; that still has to be checked when it compiles. The repository then gets `tracker.AddNewBytes`, `tracker.AddCreditedBytes` and `tracker.SetPhase`, exactly as the update builds it. So the download phases, bytes, speed and `Paused` state come through unchanged. `ApplyAsync` is still called even when nothing mismatches, as today.

The repair's final check changes shape. Today it calls `ValidateInstallAsync()`, which reads the installed version again and fetches the same release manifest again. The repair never writes version.json, so the version and manifest cannot have changed in between. The new repair reuses the manifest it already has: it sets `Verifying`, runs `FindMismatchesAsync` again, logs each remaining entry with the same warning text, and ends through the same helper validation uses. That helper returns true after `Completed` when nothing remains, or false after `Failed`. The result equals what the nested call gave, minus one manifest download and one nested tracked run.

One visible difference for callers is that a thrown exception in validate or repair is now logged as "Game install validation failed" or "Game repair failed" before it is rethrown. Before, those exceptions went up without an error log entry. The exception type and message stay the same, so `Assert.ThrowsAsync`-style expectations elsewhere are unaffected. When no progress is given, nothing is reported, and the work runs in the same order as before.

Two examples. Say the install has two damaged files of 1000 and 3000 bytes. Today `RepairAsync` returns true and reports nothing. With a progress, it reports `Preparing`, then `Verifying`, then whatever phases the repository sets while fetching, with `TotalBytes` 4000. The percentage is `done * 100 / 4000`, so it reaches 25 after the first file if the repository credits its bytes as they arrive. Then it reports `Verifying` again and `Completed` at 100, and returns true. Now say version.json is missing, so `GetInstalledVersion()` returns an empty string. `ValidateInstallAsync()` returns false today with no explanation. With a progress, the caller sees `Preparing` and then `Failed` with "No installed game version", and the method still returns false.

The class summary already mentions validation and repair. I add a sentence saying they can report progress and that a repair's download obeys pause and the speed limit. The `ApplyUpdateAsync` comment about reporting Failed and rethrowing stays true through the helper.

Tests should check several things. A repair with a recording progress ends in `Completed`, and its `TotalBytes` equals the size of the files that were broken. Pausing during a repair yields `Paused` reports. A validation of a damaged install ends in `Failed` with the count in `Error`. A validation without a version.json reports `Failed` with the "No installed game version" text. The existing `ApplyUpdateAsync` failure test should still see `Failed` followed by the rethrown `InvalidOperationException`.

@@ -16,6 +16,7 @@
 /// <summary>
 /// 游戏客户端更新：对照更新服务器检查已安装版本，按更新路径下载并应用（可暂停、可限速），校验与修复安装文件。
 /// 版本注册表来自远程配置的 UpdateRegistryUrls（依次尝试）或 UpdateRegistryUrl，清单与内容相对于 UpdateCdnBaseUrl。
+/// 校验与修复同样可报告进度，修复的下载也受暂停与限速控制。
 /// </summary>
 internal sealed class GameUpdateService
 {
@@ -94,12 +95,8 @@
     {
         // A new run starts unpaused, even if an earlier run failed while paused.
         _control.Resume();
-        var tracker = new ProgressTracker(progress, _control);
-        using var ticker = new CancellationTokenSource();
-        var ticking = tracker.TickAsync(ticker.Token);
-        try
-        {
-            tracker.SetPhase(UpdatePhase.Preparing);
+        await RunTrackedAsync(progress, "Game update", async tracker =>
+        {
             if (CurrentPlan == null)
                 await CheckForUpdatesAsync().ConfigureAwait(false);
             var plan = CurrentPlan!;
@@ -142,10 +139,83 @@
 
             CurrentPlan = null;
             tracker.SetPhase(UpdatePhase.Completed);
+            return true;
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Every file of the installed version's manifest is present with its size and hash.
+    /// A given progress sees Verifying, then Completed, or Failed with what is wrong.
+    /// </summary>
+    public Task<bool> ValidateInstallAsync(IProgress<UpdateProgress>? progress = null) =>
+        RunTrackedAsync(progress, "Game install validation", async tracker =>
+        {
+            string version = GetInstalledVersion();
+            var manifest = await LoadReleaseManifestAsync(version, CancellationToken.None).ConfigureAwait(false);
+            if (manifest == null)
+            {
+                tracker.Fail(MissingManifestError(version));
+                return false;
+            }
+
+            tracker.SetPhase(UpdatePhase.Verifying);
+            var mismatches = await ContentRepository.FindMismatchesAsync(GameMigrationService.GetEffectiveGameDirectory(), manifest).ConfigureAwait(false);
+            foreach (var entry in mismatches)
+                Logger.Warn("Game file missing or damaged: " + entry.Path);
+            return ReportValidation(tracker, mismatches.Count);
+        });
+
+    /// <summary>
+    /// Fetches again what does not match the installed version's manifest, then validates.
+    /// A given progress sees the check, the download (held by Pause like an update's) and the final validation.
+    /// </summary>
+    public Task<bool> RepairAsync(IProgress<UpdateProgress>? progress = null) =>
+        RunTrackedAsync(progress, "Game repair", async tracker =>
+        {
+            string version = GetInstalledVersion();
+            var manifest = await LoadReleaseManifestAsync(version, CancellationToken.None).ConfigureAwait(false);
+            if (manifest == null)
+            {
+                tracker.Fail(MissingManifestError(version));
+                return false;
+            }
+
+            string gameDir = GameMigrationService.GetEffectiveGameDirectory();
+            tracker.SetPhase(UpdatePhase.Verifying);
+            var mismatches = await ContentRepository.FindMismatchesAsync(gameDir, manifest).ConfigureAwait(false);
+            Logger.Info($"Repairing {mismatches.Count} game file(s)");
+            tracker.TotalBytes = mismatches.Sum(f => f.Size);
+            _control.Resume();
+            var repository = new ContentRepository(CreateDownloader(), _control, tracker.AddNewBytes, tracker.AddCreditedBytes,
+                ToolLocator.FindHPatch(), tracker.SetPhase);
+            await repository.ApplyAsync(gameDir, mismatches).ConfigureAwait(false);
+
+            // The installed version has not changed, so the same manifest settles whether the repair worked.
+            tracker.SetPhase(UpdatePhase.Verifying);
+            var remaining = await ContentRepository.FindMismatchesAsync(gameDir, manifest).ConfigureAwait(false);
+            foreach (var entry in remaining)
+                Logger.Warn("Game file missing or damaged: " + entry.Path);
+            return ReportValidation(tracker, remaining.Count);
+        });
+
+    /// <summary>
+    /// Runs one tracked operation: reports Preparing, ticks while the work runs,
+    /// and on an exception logs it, reports Failed with its message and rethrows.
+    /// </summary>
+    private static async Task<T> RunTrackedAsync<T>(IProgress<UpdateProgress>? progress, string operation,
+        Func<ProgressTracker, Task<T>> work)
+    {
+        var tracker = new ProgressTracker(progress, Instance._control);
+        using var ticker = new CancellationTokenSource();
+        var ticking = tracker.TickAsync(ticker.Token);
+        try
+        {
+            tracker.SetPhase(UpdatePhase.Preparing);
+            return await work(tracker).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            Logger.Error("Game update failed", ex);
+            Logger.Error(operation + " failed", ex);
             tracker.Fail(ex.Message);
             throw;
         }
@@ -156,34 +226,21 @@
         }
     }
 
-    /// <summary>Every file of the installed version's manifest is present with its size and hash.</summary>
-    public async Task<bool> ValidateInstallAsync()
-    {
-        var manifest = await LoadReleaseManifestAsync(GetInstalledVersion(), CancellationToken.None).ConfigureAwait(false);
-        if (manifest == null)
+    /// <summary>Ends a validation: Completed when nothing is wrong, otherwise Failed naming how many files are.</summary>
+    private static bool ReportValidation(ProgressTracker tracker, int mismatchCount)
+    {
+        if (mismatchCount > 0)
+        {
+            tracker.Fail($"{mismatchCount} game file(s) missing or damaged");
             return false;
-
-        var mismatches = await ContentRepository.FindMismatchesAsync(GameMigrationService.GetEffectiveGameDirectory(), manifest).ConfigureAwait(false);
-        foreach (var entry in mismatches)
-            Logger.Warn("Game file missing or damaged: " + entry.Path);
-        return mismatches.Count == 0;
-    }
-
-    /// <summary>Fetches again what does not match the installed version's manifest, then validates.</summary>
-    public async Task<bool> RepairAsync()
-    {
-        var manifest = await LoadReleaseManifestAsync(GetInstalledVersion(), CancellationToken.None).ConfigureAwait(false);
-        if (manifest == null)
-            return false;
-
-        string gameDir = GameMigrationService.GetEffectiveGameDirectory();
-        var mismatches = await ContentRepository.FindMismatchesAsync(gameDir, manifest).ConfigureAwait(false);
-        Logger.Info($"Repairing {mismatches.Count} game file(s)");
-        _control.Resume();
-        var repository = new ContentRepository(CreateDownloader(), _control, null, null, ToolLocator.FindHPatch());
-        await repository.ApplyAsync(gameDir, mismatches).ConfigureAwait(false);
-        return await ValidateInstallAsync().ConfigureAwait(false);
-    }
+        }
+
+        tracker.SetPhase(UpdatePhase.Completed);
+        return true;
+    }
+
+    private static string MissingManifestError(string version) =>
+        string.IsNullOrEmpty(version) ? "No installed game version" : $"No file manifest for game version '{version}'";
 
     private static HttpDownloader CreateDownloader() => new(SHttpClient, ConfigManager.Config?.UpdateCdnBaseUrl);
 
@@ -238,7 +295,8 @@
     }
 
     /// <summary>Adds up the bytes of one update run and turns them into progress reports.</summary>
-    private sealed class ProgressTracker(IProgress<UpdateProgress> progress, TransferControl control)
+    /// <remarks>Without a progress it only counts; nothing is reported and no ticks run.</remarks>
+    private sealed class ProgressTracker(IProgress<UpdateProgress>? progress, TransferControl control)
     {
         private readonly SpeedMeter _speed = new();
         /// <summary>Keeps the reports in order, so a tick taken before a phase change never lands after it.</summary>
@@ -262,7 +320,7 @@
             lock (_reportLock)
             {
                 _phase = phase;
-                progress.Report(Snapshot());
+                progress?.Report(Snapshot());
             }
         }
 
@@ -274,13 +332,16 @@
 
         public async Task TickAsync(CancellationToken cancellationToken)
         {
+            if (progress == null)
+                return;
+
             try
             {
                 while (true)
                 {
                     await Task.Delay(ReportInterval, cancellationToken).ConfigureAwait(false);
                     lock (_reportLock)
-                        progress.Report(Snapshot());
+                        progress?.Report(Snapshot());
                 }
             }
             catch (OperationCanceledException)
